A package of a type that is already in the application package cannot be updated from a file in one step. The caller has to remove the old one and then add the new file, so a bad file leaves that type missing altogether. We want to exchange an existing package for one loaded from a file. It should keep its place, and nothing should change if loading fails.

Adding from a file refuses a type that is already present, with the "already exists in this application package" error. The only way to update a package is therefore to call Remove and then Add. Remove takes the package out of the list and unregisters its structure immediately, before anyone knows whether the new file is usable. If the file then fails to load, the old package is already gone. The comment in Add says a bad file leaves the collection unchanged, which is true of Add alone but not of the remove-then-add pair.

I want a Replace method that takes a type and a file path. It finds the index of the current package, loads the new one, and only then touches the list and the structure table. Making Add overwrite silently would be shorter, but callers who rely on the refusal of a duplicate type would lose it, so Add keeps that check. Creating the package through the parent's factory, refusing a null result and loading the file are the same work in both methods. I move those steps into a private helper, LoadFromFile, and Add calls it at the same point, after its duplicate check, so its errors and their order stay as they are.

Take a collection holding types A and B in that order, and a corrupt file for A. Today Remove leaves only B, and the failing Add leaves it that way. With Replace, the load throws while both entries are still in place, and A's structure is still registered. With a good file, the remove-and-add route most likely ends as B, A, because Add probably appends. Replace assigns to the slot A already had, so the result is A, B. That matters if list order also decides the order in which sections are written, which it probably does.

On success the old structure is removed from the parent's table and the new package gets a fresh one created with -1, -1, just as the comment in Add describes. I considered handing the old structure over to the new package, but then the discarded package and its successor would share one object. A fresh structure matches what remove and add already produce. A missing file gets the "does not exist" error for the path. A type that is not present is refused with its own message rather than being added, so a caller's mistake does not quietly grow the package. A factory that returns a package of another type is not caught here, and the shared helper does not change that for Add either.

Tests should pin down that a failing load leaves the same instance in the same position with its structure still registered. They should also check that a successful exchange keeps Count and order, that it unregisters the old structure, and that an absent type throws without adding anything. One more test should confirm that Add still refuses a duplicate type. ApplicationPackage loads and saves through this collection and checks Count for zero, and none of those calls need to change.

@@ -82,12 +82,7 @@
             if (this[type] != null)
                 throw new PackageContentException(GetType(), "Package type '{0}' already exists in this application package.", type);
 
-            // The factory is the parent's and may be overridden; a null result is refused.
-            var package = _parent.Factory.CreatePackage(_parent, type);
-            if (package == null)
-                throw new PackageContentException(GetType(), "The factory could not create a content package for this type.");
-
-            package.Load(packageFile);
+            var package = LoadFromFile(type, packageFile);
             // Added only after Load succeeds, so a bad file leaves the collection unchanged; the
             // whole-file Structure set by Load is then replaced by a new one from the parent's
             // table, created with -1, -1, whose positions Save(BinaryWriter) records later.
@@ -126,6 +121,43 @@
             // removing an unknown package does nothing.
             if (_packages.Remove(package))
                 _parent.Structures.Remove(package.Structure);
+        }
+
+        /// <summary>
+        /// Replaces the package of the specified type, keeping its position in the collection.
+        /// </summary>
+        /// <param name="type">Type of the content package to be replaced.</param>
+        /// <param name="packageFile">Path to the package file to be used instead.</param>
+        public ContentPackage Replace(ContentPackageType type, string packageFile)
+        {
+            ArgumentValidator.IsNotNull("type", type);
+            ArgumentValidator.IsNotNullOrEmpty("packageFile", packageFile);
+
+            if (!File.Exists(packageFile))
+                throw new PackageContentException(GetType(), "Package file '{0}' does not exist.", packageFile);
+
+            var index = _packages.FindIndex(p => p.Type == type);
+            if (index < 0)
+                throw new PackageContentException(GetType(), "Package type '{0}' does not exist in this application package.", type);
+
+            // Loaded before anything is removed, so a bad file leaves the current package and its
+            // structure in place.
+            var package = LoadFromFile(type, packageFile);
+            _parent.Structures.Remove(_packages[index].Structure);
+            _packages[index] = package;
+            package.Structure = _parent.Structures.Add(-1, -1);
+            return package;
+        }
+
+        private ContentPackage LoadFromFile(ContentPackageType type, string packageFile)
+        {
+            // The factory is the parent's and may be overridden; a null result is refused.
+            var package = _parent.Factory.CreatePackage(_parent, type);
+            if (package == null)
+                throw new PackageContentException(GetType(), "The factory could not create a content package for this type.");
+
+            package.Load(packageFile);
+            return package;
         }
 
         /// <summary>
